The palette tests press the Toolbox's private buttons through a long reflection call that is copied three times. If a handler is renamed, that call fails with a null reference that names nothing. If a handler throws, the real error is buried inside a TargetInvocationException. The toolbox route is also barely covered. Its previous button is never tried at the first palette, its next button never at the last, and nothing shows that stepping by toolbox lands on the same palettes as the keys. I want one clear way to press a toolbox button, once or several times, with readable failures, and cases that cover those gaps.

The tests reach the Toolbox's button handlers by building the same expression each time: typeof(Toolbox).GetMethod with a handler name and the Instance and NonPublic binding flags, followed by Invoke with a two-element array of nulls. This appears for btnNextPalette_Click and btnPreviousPalette_Click in the first palette test, and for btnOpenContextMenu_Click in the toolbox settings test. The file's opening comment says exactly this: the private Toolbox handlers are invoked by reflection with null sender and arguments.

That repetition has two practical weaknesses in how failures show up. First, if a handler is renamed or its visibility changes, GetMethod returns null and the chained Invoke throws a NullReferenceException. The failing line then says nothing about which handler is missing. Second, when a handler does exist but throws, reflection wraps the exception in a TargetInvocationException. Someone reading the test output has to dig through the inner exception to see the real cause. Neither problem affects a passing run, but both make a failing one slower to understand.

So the feature I want is a small private helper in the test class that presses a toolbox button by handler name. It looks the method up once and asserts it is there, with a message that names the handler. It unwraps any TargetInvocationException so the handler's own exception propagates with its original stack. It also takes an optional count so a button can be pressed several times in one call. The count is the option that makes boundary tests readable. Without it, each "run past the end" check needs its own loop around a reflection expression.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and call Throw. A plain rethrow of the inner exception would reset its stack trace, and letting the wrapper through is the current behaviour I want to avoid. I write the namespaces out in full, as the file already does for System.Reflection.BindingFlags, so no using directive changes. The presence check uses Assert.True with a message rather than Assert.NotNull, because the xUnit NotNull overload takes no message and the handler name is the whole point.

The optional count defaults to one, so the three existing call sites become plain calls with a name. They keep exactly their current meaning: one invocation with null sender and null arguments. Every existing assertion stays as it is. The label still goes from 2 to 5, still lands at PaletteMaximum minus one after the menu and toolbox steps back, and the context menu still opens with opacity 0.6. The header comment has to change, since it describes the reflection call. It will now say that a helper finds a handler by name, fails clearly if it is missing, surfaces the handler's own exception, and can press repeatedly.

Then the coverage gaps. Today the toolbox's previous button is only pressed from near the end, and its next button only from the middle. The key route is tested at both ends: Ctrl+W at palette 1 leaves the label at "1", and ten Ctrl+D presses stop at PaletteMaximum + 1. Nothing shows that the toolbox and menu routes stop the same way. If one of them ran off either end, the existing tests would still pass.

The first new case starts at palette 1 and presses the toolbox's previous button. Then it clicks the previous menu item, and both should leave the label at "1". One toolbox next step should give label "2" and load palette 2's black and dim gray into pnlColor1 and pnlColor2. That is the same evidence the existing test uses after Ctrl+D. Pressing next PaletteMaximum + 5 times then certainly overshoots, and the label should read PaletteMaximum + 1. Starting from 2, that is well past the last palette. After that, neither the next menu item nor the form's btnNextPalette_Click should move it further. Pressing previous the same number of times walks all the way back and should stop at "1".

To check that the walk back really reloads palette 1, I compare pnlColor2 with red. The copy and paste test shows that pasting palette 1 into palette 2 turns XEColor[1] red, so palette 1's second pen is red. The first test shows that pnlColor2 carries the second pen's colour. Under the present code nothing checks any of this. Under the new case, for example, a toolbox previous button that wrapped from palette 1 to the last palette would show label PaletteMaximum + 1 instead of "1" and fail immediately.

The second new case checks that the toolbox and the keys agree on which palette is which. It walks every palette with Ctrl+D, for PaletteMaximum + 1 steps, and records the first two panel colours of each after asserting the label it expects, i + 1. The last Ctrl+D in that loop happens at the final palette, and by the existing test's evidence it leaves the label at PaletteMaximum + 1. The backward loop with the toolbox's previous button therefore starts on the last palette as index count − 1. At each step it asserts the label and both colours match what was recorded on the way up. The final press at index 0 is a press at the first palette, so the closing assertion that the label is "1" checks the lower stop once more.

That second case catches a class of bug that end-stop checks miss: a toolbox button that moves the label correctly but loads colours from a neighbouring palette. A key-only walk could not show that. Nor could a toolbox walk that only looks at the label.

On edge cases, both new tests make no edits, so the unsaved-change prompt that appears when changing pen never comes up. Palette switches therefore run without Board.Answer. I keep the overshoot count derived from Form1.PaletteMaximum rather than a literal, so the tests still overshoot if the palette count grows. The count of recorded palettes is PaletteMaximum + 1, which matches the top label the first test already asserts. I place the end-stop case straight after the existing palette-stepping test, since it extends that one. The agreement case goes just before the toolbox settings test, next to the other toolbox-driven checks.

I am deliberately not touching the menu and key paths beyond what the existing tests already do. I do not assert anything about GotoPalette's numbering, because the paste test suggests PaletteNumber is counted differently from the label. I also considered asking the Toolbox for a public way to press its buttons. That would mean changing the Toolbox class itself, which the rest of the program may rely on. The reflection helper keeps the change inside the test file and keeps the same "null sender and arguments" contract the existing calls use.

@@ -2,8 +2,10 @@
  * Checks palette and pen handling: stepping between palettes by key, menu and toolbox button,
  * editing and saving pen settings, copy, paste and reset, pen size nudges, pen selection, the
  * eyedropper and the toolbox settings. Form handlers are run through Board.Call, and the private
- * Toolbox handlers are invoked by reflection with null sender and arguments. Results are read from
- * the CurrentPalette field, the palette number label and the status text.
+ * Toolbox handlers are pressed through PressToolbox, which finds them by name with reflection,
+ * fails with the handler's name if it is missing, lets the handler's own exception through and can
+ * press a button several times. Handlers get null sender and arguments. Results are read from the
+ * CurrentPalette field, the palette number label and the status text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
         private static ColorPalette Palette(Board board)
         {
             return board.Get<ColorPalette>("CurrentPalette");
+        }
+
+        /// <summary>
+        /// Presses a Toolbox button by running its private handler with null sender and arguments,
+        /// as many times as asked. A missing handler fails with its name, and an exception thrown
+        /// by the handler comes through as itself rather than wrapped by reflection.
+        /// </summary>
+        private static void PressToolbox(Toolbox toolbox, string handler, int times = 1)
+        {
+            System.Reflection.MethodInfo method = typeof(Toolbox).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(method != null, "Toolbox has no private handler named " + handler);
+            for (int i = 0; i < times; i++)
+            {
+                try
+                {
+                    method.Invoke(toolbox, new object[] { null, null });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         [Fact]
@@ -42,7 +66,7 @@
                 // move one step, taking the label from 2 to 5.
                 board.Click("nextPaletteToolStripMenuItem");
                 board.Call("btnNextPalette_Click", null, null);
-                typeof(Toolbox).GetMethod("btnNextPalette_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(toolbox, new object[] { null, null });
+                PressToolbox(toolbox, "btnNextPalette_Click");
                 Assert.Equal("5", number.Text);
                 // Ten more steps run past the last palette, and the label stops at PaletteMaximum
                 // + 1.
@@ -54,12 +78,49 @@
 
                 // A menu step and a toolbox step move back two from the end.
                 board.Click("previousPaletteToolStripMenuItem");
-                typeof(Toolbox).GetMethod("btnPreviousPalette_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(toolbox, new object[] { null, null });
+                PressToolbox(toolbox, "btnPreviousPalette_Click");
                 Assert.Equal((Form1.PaletteMaximum - 1).ToString(), number.Text);
 
                 board.Call("GotoPalette", 2);
                 // After GotoPalette(2) the selected pen is one of that palette's XEColor entries.
                 Assert.Contains(board.Get<XEPenColor>("SelectedColor"), Palette(board).XEColor);
+            }
+        }
+
+        [Fact]
+        public void ToolboxAndMenuPaletteStepsStopAtTheEnds()
+        {
+            using (Board board = new Board())
+            {
+                Toolbox toolbox = board.Get<Toolbox>("toolbox");
+                Label number = board.Get<Label>("lbCurrentPalette");
+                // Like Ctrl+W, neither the toolbox's previous button nor the menu item has anywhere
+                // to go from the first palette.
+                PressToolbox(toolbox, "btnPreviousPalette_Click");
+                Assert.Equal("1", number.Text);
+                board.Click("previousPaletteToolStripMenuItem");
+                Assert.Equal("1", number.Text);
+
+                // One toolbox step loads palette 2's black and dim gray into the panels, as Ctrl+D
+                // does.
+                PressToolbox(toolbox, "btnNextPalette_Click");
+                Assert.Equal("2", number.Text);
+                Assert.Equal(Color.Black.ToArgb(), board.Get<Panel>("pnlColor1").BackColor.ToArgb());
+                Assert.Equal(Color.DimGray.ToArgb(), board.Get<Panel>("pnlColor2").BackColor.ToArgb());
+
+                // More presses than there are palettes leave the label at PaletteMaximum + 1, and
+                // neither the menu item nor the form's button goes further.
+                PressToolbox(toolbox, "btnNextPalette_Click", Form1.PaletteMaximum + 5);
+                Assert.Equal((Form1.PaletteMaximum + 1).ToString(), number.Text);
+                board.Click("nextPaletteToolStripMenuItem");
+                board.Call("btnNextPalette_Click", null, null);
+                Assert.Equal((Form1.PaletteMaximum + 1).ToString(), number.Text);
+
+                // As many presses back walk all the way to palette 1 and stop there, with its red
+                // second pen back in the panel.
+                PressToolbox(toolbox, "btnPreviousPalette_Click", Form1.PaletteMaximum + 5);
+                Assert.Equal("1", number.Text);
+                Assert.Equal(Color.Red.ToArgb(), board.Get<Panel>("pnlColor2").BackColor.ToArgb());
             }
         }
 
@@ -193,6 +254,41 @@
         }
 
         [Fact]
+        public void ToolboxAndKeysLoadTheSamePalettes()
+        {
+            using (Board board = new Board())
+            {
+                Toolbox toolbox = board.Get<Toolbox>("toolbox");
+                Label number = board.Get<Label>("lbCurrentPalette");
+                Panel first = board.Get<Panel>("pnlColor1");
+                Panel second = board.Get<Panel>("pnlColor2");
+                int count = Form1.PaletteMaximum + 1;
+                int[] firstColours = new int[count];
+                int[] secondColours = new int[count];
+                // Walks every palette with Ctrl+D and notes the first two panel colours of each;
+                // the last press is at the final palette and leaves it there.
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), number.Text);
+                    firstColours[i] = first.BackColor.ToArgb();
+                    secondColours[i] = second.BackColor.ToArgb();
+                    board.Key(Keys.Control | Keys.D);
+                }
+                // Walks back with the toolbox's previous button, and each palette shows the same
+                // colours it showed on the way up.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Assert.Equal((i + 1).ToString(), number.Text);
+                    Assert.Equal(firstColours[i], first.BackColor.ToArgb());
+                    Assert.Equal(secondColours[i], second.BackColor.ToArgb());
+                    PressToolbox(toolbox, "btnPreviousPalette_Click");
+                }
+                // The last press came at the first palette and left it there.
+                Assert.Equal("1", number.Text);
+            }
+        }
+
+        [Fact]
         public void ToolboxFollowsItsSettingsAndOpensTheMenu()
         {
             using (Board board = new Board())
@@ -214,7 +310,7 @@
                 board.Get<NumericUpDown>("numericUpDownContextOpacity").Value = 60;
                 board.Get<Button>("btnSavePalette").PerformClick();
                 board.Key(Keys.D1);
-                typeof(Toolbox).GetMethod("btnOpenContextMenu_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(toolbox, new object[] { null, null });
+                PressToolbox(toolbox, "btnOpenContextMenu_Click");
                 ContextMenuStrip menu = board.Get<ContextMenuStrip>("contextMenuStrip1");
                 Assert.True(menu.Visible);
                 Assert.Equal(0.6, menu.Opacity, 2);
